The sign-type tab repeats the same styling steps in many places. The "not available" look (grey text, hidden border) is written out four times, once in the availability setter and once in each of the three pointer handlers. OnPointerUp and OnPointerExit are full copies of each other. The three activate/deactivate methods repeat the same four-step styling with small differences. When one copy is edited, the others can silently drift apart. I want each look defined once, with the tab's visible behaviour unchanged in day and night mode. Callers must see no difference.

The class has three looks and one "not available" state, and it spells each of them out at every call site. The grey look is the pair "set TextEl.color to the night or day not-available color, then hide SelectedBorder". It appears in the IsAvailable setter and in the unavailable branch of OnPointerDown, OnPointerUp and OnPointerExit. OnPointerUp and OnPointerExit have identical bodies: grey when unavailable, otherwise the default color for the current mode. ActivateSignType, DeActivateSignType and ActivateSignTypeInDynamic all run the same four steps: set the font, set the text to the default color, set the border's visibility, tint the border's RawImage. They differ only in the font, the visibility and the border color pair.

The risk is drift, not a wrong result today. If the grey look gains a step, or a new night color is added, someone has to find and change four or five copies. A missed copy makes one pointer event restyle the tab differently from the others. The setter has already drifted from the handlers: it also resets the font, and the handlers do not. That difference may be intended, but it is hard to see when every copy is written out in full.

My plan is two private helpers placed next to the fields. ShowNotAvailable applies the grey text color for the current mode and hides the border. ApplyLook takes a font, a border visibility and a day/night border color pair. It sets the font, sets the default text color for the current mode, toggles the border and tints it. Both helpers still read AppSettings.NightMode each time they run. That keeps the header's promise that a mode change shows up only with the next styling call.

The setter keeps its font reset and calls ShowNotAvailable for the rest. I keep the font line in the setter and leave it out of the helper on purpose. Folding it into the helper would make the pointer handlers start resetting the font too. That would be a real change: a tab that was activated after being marked unavailable would lose its selected font on the next touch. The setter's order becomes font, then color and border, instead of color, font, border. Nothing reads the text in between, so the result is the same.

OnPointerExit now simply calls OnPointerUp, because leaving a held button should undo the press exactly as releasing it does. I considered a third private method that both handlers call. It would add a name and save nothing. Both handlers stay public, since they are probably wired from pointer event triggers on the tab. OnPointerDown keeps its own pressed-color branch and only swaps its grey branch for the helper. The comment in OnPointerUp about reapplying the grey on every pointer event remains true, because all three handlers still do so. The summary above OnPointerDown also remains accurate.

The three activate methods each shrink to one ApplyLook call. ActivateSignType passes SelectedFont, a visible border and the default color pair. DeActivateSignType passes NotSelectedFont, a hidden border and the default pair. It still tints the hidden border, because the original does. ActivateSignTypeInDynamic passes NotSelectedFont, a visible border and the dynamic color pair. The comments on the first and third still describe the look exactly, so they stay.

Two examples. With NightMode true and IsAvailable false, OnPointerExit currently sets NightNotAvailableColor and hides the border. Afterwards it calls OnPointerUp, which takes the unavailable branch and calls ShowNotAvailable, giving the same color and the same hidden border. With NightMode false, DeActivateSignType currently leaves NotSelectedFont, DefaultColor text, a hidden border and a DefaultColor border image. ApplyLook(NotSelectedFont, false, DefaultColor, NightDefaultColor) produces exactly those four values.

Nothing public changes. IsAvailable, SignType and every public method keep their names and signatures. The scene's click handler still reads IsAvailable and SignType, and tests still fetch the component by type. A test should cover several cases. First, set IsAvailable to false after ActivateSignType and check the font becomes NotSelectedFont and the border is hidden. Second, check that OnPointerDown followed by OnPointerExit on an available tab restores the default color. Third, confirm that ActivateSignTypeInDynamic tints the border with the dynamic color while keeping NotSelectedFont, in both night and day modes.

@@ -30,6 +30,20 @@
     public Font SelectedFont;
     public Font NotSelectedFont;
 
+    private void ShowNotAvailable()
+    {
+        TextEl.color = AppSettings.NightMode ? NightNotAvailableColor : NotAvailableColor;
+        SelectedBorder.gameObject.SetActive(false);
+    }
+
+    private void ApplyLook(Font font, bool showBorder, Color borderColor, Color nightBorderColor)
+    {
+        TextEl.font = font;
+        TextEl.color = AppSettings.NightMode ? NightDefaultColor : DefaultColor;
+        SelectedBorder.gameObject.SetActive(showBorder);
+        SelectedBorder.GetComponent<RawImage>().color = AppSettings.NightMode ? nightBorderColor : borderColor;
+    }
+
     /// <summary>
     /// Setting true only restores the default color; the font and border keep whatever they had.
     /// </summary>
@@ -44,9 +58,8 @@
                 TextEl.color = AppSettings.NightMode ? NightDefaultColor : DefaultColor;
             else
             {
-                TextEl.color = AppSettings.NightMode ? NightNotAvailableColor : NotAvailableColor;
                 TextEl.font = NotSelectedFont;
-                SelectedBorder.gameObject.SetActive(false);
+                ShowNotAvailable();
            }
         }
     }
@@ -59,8 +72,7 @@
     {
         if (!IsAvailable)
         {
-            TextEl.color = AppSettings.NightMode ? NightNotAvailableColor : NotAvailableColor;
-            SelectedBorder.gameObject.SetActive(false);
+            ShowNotAvailable();
         }
         else
         {
@@ -73,20 +85,7 @@
         // The unavailable branch reapplies the grey and hides the border on every pointer event.
         if (!IsAvailable)
         {
-            TextEl.color = AppSettings.NightMode ? NightNotAvailableColor : NotAvailableColor;
-            SelectedBorder.gameObject.SetActive(false);
-        }
-        else
-        {
-            TextEl.color = AppSettings.NightMode ? NightDefaultColor : DefaultColor;
-        }
-    }
-    public void OnPointerExit()
-    {
-        if (!IsAvailable)
-        {
-            TextEl.color = AppSettings.NightMode ? NightNotAvailableColor : NotAvailableColor;
-            SelectedBorder.gameObject.SetActive(false);
+            ShowNotAvailable();
         }
         else
         {
@@ -94,30 +93,27 @@
         }
     }
 
+    public void OnPointerExit()
+    {
+        // Leaving the button while it is held undoes the press exactly as releasing it does.
+        OnPointerUp();
+    }
+
     public void ActivateSignType()
     {
         // Selection uses the selected font and a border tinted with the default text color.
-        TextEl.font = SelectedFont;
-        TextEl.color = AppSettings.NightMode ? NightDefaultColor : DefaultColor;
-        SelectedBorder.gameObject.SetActive(true);
-        SelectedBorder.GetComponent<RawImage>().color = AppSettings.NightMode ? NightDefaultColor : DefaultColor;
+        ApplyLook(SelectedFont, true, DefaultColor, NightDefaultColor);
     }
 
     public void DeActivateSignType()
     {
-        TextEl.font = NotSelectedFont;
-        TextEl.color = AppSettings.NightMode ? NightDefaultColor : DefaultColor;
-        SelectedBorder.gameObject.SetActive(false);
-        SelectedBorder.GetComponent<RawImage>().color = AppSettings.NightMode ? NightDefaultColor : DefaultColor;
+        ApplyLook(NotSelectedFont, false, DefaultColor, NightDefaultColor);
     }
 
     public void ActivateSignTypeInDynamic()//Подцветка что знак есть на кнопке во время тряски
     {
         // Keeps the unselected font but shows the border in DynamicSelectedColor, so this look
         // differs from a selected tab by font and border color.
-        TextEl.font = NotSelectedFont;
-        TextEl.color = AppSettings.NightMode ? NightDefaultColor : DefaultColor;
-        SelectedBorder.gameObject.SetActive(true);
-        SelectedBorder.GetComponent<RawImage>().color = AppSettings.NightMode ? NightDynamicSelectedColor : DynamicSelectedColor;
+        ApplyLook(NotSelectedFont, true, DynamicSelectedColor, NightDynamicSelectedColor);
     }
 }
